The harness's CSV loading is too naive to feed real exports into the sheet. Each line is cut at every comma. A quoted field such as "Smith, John" therefore lands in two cells with stray quote marks. A doubled quote inside a field stays doubled. A quoted value that runs over a line break becomes two half-rows. Sample files saved from Excel or other spreadsheet tools hold exactly these things, so the add-in is tested against data that is not what a user would have. The loader should read standard CSV quoting. Plain unquoted files must load exactly as they do now.

Today `Fill` walks `lines` by index. It splits each line with `Split(',')` and writes piece `column` to `excel.Sheet.Cells[row + 1, column + 1]`. Sheet rows and file lines are the same thing, and a comma always ends a cell. Both assumptions fail for ordinary CSV. A field wrapped in double quotes may contain commas. It may contain a literal quote, written as two quotes. It may also contain a line break, so one record covers several physical lines. `Main` gets the lines from `File.ReadAllLines`, which breaks at every newline whether or not it sits inside quotes.

Take the line `Name,"Smith, John",42`. The present code makes four cells: `Name`, `"Smith`, ` John"` and `42`. The quote characters stay in the values and every later column moves one place right. With quoting understood, it makes three cells: `Name`, `Smith, John` and `42`. Now take two lines, `1,"two` and `lines",3`. Today they fill two rows: `1` and `"two` in row 1, then `lines"` and `3` in row 2. They should fill one row: `1`, then `two` and `lines` joined by a newline, then `3`.

I keep the signature `Fill(Excel.Application, string[])`. The tests call `Start.Fill(excel, rows)` with an array of lines, so that signature is what the program relies on. Because of that, multi-line records are rebuilt inside `Fill` and `Main` stays as it is. `Fill` keeps its own `row` counter, separate from the line index. For each line it tries to split the record. If the record ends inside an open quote and more lines remain, it appends `"\n"` plus the next line and tries again. When the record is complete, or the file runs out, it writes the cells to the next sheet row. If the file ends inside an open quote, the loader keeps whatever it has collected instead of throwing. A harness that dies on a slightly broken sample is less useful than one that shows what it read.

The splitting goes into a new private helper, `SplitRecord`, placed after `Click`. It scans character by character with a `StringBuilder` and fills a `List<string>`. It returns whether the record ended outside quotes. That return value is the one thing `Fill` needs in order to decide whether to pull in another line. Because of the two new types, `System.Collections.Generic` and `System.Text` join the using directives.

To keep plain files unchanged, a quote opens a quoted section only when it is the first character of a field, that is, when the builder is still empty. A quote in the middle of an unquoted value, as in `ab"c`, is copied as it stands, just as `Split` copies it today. Inside quotes, a doubled quote becomes one quote and a single quote closes the section. Any text after the closing quote is appended to the same cell. A comma outside quotes ends the cell. The last cell is always added, so an empty line still yields one empty string. That matches `"".Split(',')`, and an empty line still writes an empty value to column 1 and takes a row, as it does now.

I considered replacing `File.ReadAllLines` in `Main` with a whole-file reader. That would either change `Fill`'s signature, which would break the tests, or leave two loading paths that could drift apart. Rebuilding records from lines inside `Fill` serves both callers the same way. I also decided against trimming spaces around fields, since today's output keeps them and nothing in the task asks to drop them.

The header comment describes how the start is used. It gains one sentence saying that fields may be quoted to hold commas, line breaks or doubled quotes, so whoever writes a sample file knows what is allowed. Nothing else in `Main`, `Open` or `Click` changes.

A test should pin four things down. A quoted comma stays in one cell. A doubled quote comes out as one quote. A quoted line break merges two input lines into one sheet row and moves later rows up by one. A file without quotes fills exactly the same cells as before, including a quote in the middle of an unquoted field and an empty line.

@@ -1,9 +1,12 @@
 // The start: does Excel's part and no more. Usage: Start <csv file> <range like A2:A9> [button caption]
 // It loads the CSV into the stand-in sheet, selects the range, creates the add-in as Excel would,
 // activates the window, then clicks the button with that caption; without a caption it prints the ribbon.
+// CSV fields may be quoted to hold commas, line breaks or doubled quotes, as spreadsheets write them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AddinExpress.MSO;
 using SyvoDor;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -43,11 +46,17 @@
 
     public static void Fill(Excel.Application excel, string[] lines)
     {
-        for (int row = 0; row < lines.Length; row++)
+        List<string> cells = new List<string>();
+        int row = 0;
+        for (int line = 0; line < lines.Length; line++)
         {
-            string[] cells = lines[row].Split(',');
-            for (int column = 0; column < cells.Length; column++)
-                excel.Sheet.Cells[row + 1, column + 1].Value = cells[column];
+            // a quoted field may run over the line break: join lines until the record is whole
+            string record = lines[line];
+            while (!SplitRecord(record, cells) && line + 1 < lines.Length)
+                record += "\n" + lines[++line];
+            row++;
+            for (int column = 0; column < cells.Count; column++)
+                excel.Sheet.Cells[row, column + 1].Value = cells[column];
         }
     }
 
@@ -64,4 +73,36 @@
     {
         addin.GetContainer().Components.OfType<ADXRibbonButton>().First(b => b.Caption == caption).PerformClick();
     }
+
+    // splits one CSV record into cells; false if it ends inside an open quote
+    private static bool SplitRecord(string record, List<string> cells)
+    {
+        cells.Clear();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < record.Length; i++)
+        {
+            char c = record[i];
+            if (quoted)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < record.Length && record[i + 1] == '"')
+                    cell.Append(record[i++]);
+                else
+                    quoted = false;
+            }
+            else if (c == '"' && cell.Length == 0)
+                quoted = true;
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+            }
+            else
+                cell.Append(c);
+        }
+        cells.Add(cell.ToString());
+        return !quoted;
+    }
 }
